A participant's addresses and conference id can change during a call, yet a listener on PropertyChanged never hears of it. DialedOutRemoteAddress, ParticipantAddress and AacParticipantId change silently, and so do Uri, UriHandle, EngineParticipantId, Rgslid and Ccid, which follow from them. A bound view keeps showing the old address after a default phone change.

Raise PropertyChanged for each of these eight properties when its value really changes, and only then. A copy from another participant must never let a listener see one address new and the other old. Construction stays silent, and nothing extra goes to the event aggregator.

Three plain properties hold a participant's identity here: DialedOutRemoteAddress, ParticipantAddress and AacParticipantId are all auto-properties, so assigning them tells nobody. The class already has a PropertyChanged event and an OnPropertyChanged helper, and IsDropped is documented as raising through it. The addresses simply never joined that scheme.

The comment in UpdateDefaultPhone states the gap outright: neither property notifies, and the call changes Uri, and UriHandle too when ParticipantAddress is empty, without raising anything. Anything bound to those values goes stale at that point. The computed values matter as much as the stored ones, because Rgslid and Ccid are worked out from ParticipantAddress on every read, and EngineParticipantId moves from the dialled address to the conference id once one is assigned.

Take a participant with an empty ParticipantAddress, an empty AacParticipantId and a dialled address of "sip:a@x". Calling UpdateDefaultPhone with "sip:b@x" today stores the new address and raises no event at all. With the new setter the same call raises DialedOutRemoteAddress, Uri, UriHandle and EngineParticipantId, in that order. Rgslid and Ccid stay quiet, since the address they read has not moved.

The simplest approach would be for each setter to raise its own name plus a fixed set of dependents. I don't like it, because the dependencies are conditional. When ParticipantAddress is filled in, UriHandle no longer follows the dialled address, and when a conference id is present, EngineParticipantId ignores it as well. A fixed set would announce changes that did not happen, whereas the notifying properties elsewhere in the class raise only on a real difference.

So I compare values before and after. A private method, SetAddressKeys, takes all three stored values, remembers the old computed ones, assigns the fields and then works out which of the eight properties differ. The rules for what depends on what stay inside the getters, and the method only observes their results. If one of those getters is changed later, the notifications follow without a second set of conditions to maintain.

A second example shows the comparison at work. The dialled address is "sip:a@x", ParticipantAddress is empty, and the engine then reports "sip:a@x;rgslid=77". Today that assignment is silent. Under the new code it raises ParticipantAddress and Rgslid, the latter going from empty to "77". Uri still gives the dialled address and Ccid is still Guid.Empty, so neither is raised; UriHandle probably stays quiet as well, because it drops the parameters.

The reason for one method rather than three independent setters is CopyFrom, which replaces both addresses. With separate notifying setters, a listener reacting to the first would read a UriHandle or Uri built from one new address and one old one. Passing both together means the fields are all in place before the first event goes out. CopyFrom does not copy the conference id, so it hands the current one back in and that value stays as it is.

The position inside CopyFrom matters too. The addresses are assigned first today, which is harmless while they are silent. Once they notify, a listener would run while the contact, phone type and times still belong to the previous state. I move the address assignment after those plain properties and keep it before DisplayName, so listeners to DisplayName and the rest still find the addresses and contact already copied, as the comment promises.

UpdateDefaultPhone needs no change in its statements, because it already sets SelectedPhoneType before the address, which is the right order for a listener that reads both. Its comment does become false, so I rewrite it. The comment on IsDropped also claims to be the only notifying property that bypasses the aggregator, and that has to mention the address properties from now on.

Construction has to remain silent. The main constructor assigns the addresses through the properties, which would now run the whole comparison for nothing, so it writes the backing fields directly instead, keeping the fallback from null to an empty string. The new fields start as null, exactly like the auto-properties they replace, so a participant that has never been given a conference id still returns null for it.

I do not publish these changes to the event aggregator. That route needs a ParticipantPropertyEventType value, and whether that enumeration has anything suitable for addresses would have to be checked. More importantly, subscribers such as the two-party session, which takes its name and image from published changes, have no need of address events, and adding traffic there would be a wider change than the need justifies.

Reentrancy deserves some care. A handler may set an address again while the events are going out. I therefore gather the names of all changed properties first and raise them afterwards, so the comparison is finished before any outside code runs. A nested assignment makes its own comparison against the fields as they stand then, and the outer loop merely continues with names whose getters return the latest value.

Callers keep the same property names, types and accessibility, so code that matches exited participants by Ccid or builds a Participant from a carousel node compiles and reads as before. What they can notice is extra PropertyChanged events, raised synchronously on the thread that assigns the address. A handler that switches on the property name will probably ignore the new ones, but any handler that reacts to every event regardless of name is worth a check.

Tests should pin down the two examples with the exact names raised, and that assigning an equal value raises nothing. A further case changes the dialled address while both ParticipantAddress and AacParticipantId are set, and expects only DialedOutRemoteAddress and Uri. For CopyFrom, a handler should record both addresses and the contact on the first address event and find all of them new. Finally, with a session proxy attached, an address change should publish nothing.

@@ -60,6 +60,13 @@
         private bool isFocus;
         private bool isActiveTalker;
         private bool isDropped;
+        /// <summary>
+        /// The stored address keys. Outside the constructors they are written only by
+        /// SetAddressKeys, which also raises the properties computed from them.
+        /// </summary>
+        private string dialedOutRemoteAddress;
+        private string participantAddress;
+        private string aacParticipantId;
 
         #endregion
 
@@ -91,8 +98,8 @@
         {
             // Null addresses become empty strings, so UriHandle, Uri, EngineParticipantId and the
             // Extract helpers start from strings rather than null.
-            this.DialedOutRemoteAddress = dialedOutAddress ?? string.Empty;
-            this.ParticipantAddress = participantAddress ?? string.Empty;
+            this.dialedOutRemoteAddress = dialedOutAddress ?? string.Empty;
+            this.participantAddress = participantAddress ?? string.Empty;
             this.ContactReference = contact;
             // Defaults to the moment of construction. The seven-argument overload and CopyFrom
             // replace it afterwards.
@@ -225,7 +232,7 @@
         }
 
         /// <summary>
-        /// Raises only PropertyChanged. Unlike the other notifying properties, a change here is not
+        /// Raises only PropertyChanged. As with the address properties, a change here is not
         /// published to the event aggregator, and BroadcastCurrentState does not resend it.
         /// </summary>
         public bool IsDropped
@@ -257,13 +264,33 @@
         /// </summary>
         public Guid Ccid { get { return ExtractCcidFromAddress(this.ParticipantAddress); } }
         public ContactAddressSubtype SelectedPhoneType { get; set; }
-        public string DialedOutRemoteAddress { get; set; }
-        public string ParticipantAddress { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged for itself and for each computed property whose value changes
+        /// with it, such as Uri. The same holds for ParticipantAddress and AacParticipantId.
+        /// </summary>
+        public string DialedOutRemoteAddress
+        {
+            get { return this.dialedOutRemoteAddress; }
+            set { this.SetAddressKeys(value, this.participantAddress, this.aacParticipantId); }
+        }
+
+        public string ParticipantAddress
+        {
+            get { return this.participantAddress; }
+            set { this.SetAddressKeys(this.dialedOutRemoteAddress, value, this.aacParticipantId); }
+        }
+
         /// <summary>
         /// Empty until assigned from outside. While it is empty, EngineParticipantId falls back to
         /// the dialled address and AacParticipantIdEquals never matches.
         /// </summary>
-        public string AacParticipantId { get; set; }
+        public string AacParticipantId
+        {
+            get { return this.aacParticipantId; }
+            set { this.SetAddressKeys(this.dialedOutRemoteAddress, this.participantAddress, value); }
+        }
+
         public string Rgslid { get { return ExtractRgslidFromParticipantId(this.ParticipantAddress); } }
         /// <summary>
         /// Virtual, so a subclass can report an audio path on other grounds. Here it equals
@@ -425,8 +452,8 @@
         public void UpdateDefaultPhone(ContactAddressSubtype addressSubType, string dialedOutRemoteAddress)
         {
             this.SelectedPhoneType = addressSubType;
-            // Neither property notifies. This changes Uri, and UriHandle as well when
-            // ParticipantAddress is empty, without raising anything.
+            // The phone type does not notify, so it is set first: listeners to the address, or to
+            // Uri and UriHandle where they change with it, already see the new type.
             this.DialedOutRemoteAddress = dialedOutRemoteAddress;
         }
 
@@ -482,20 +509,20 @@
         }
 
         /// <summary>
-        /// Plain properties are copied first and the notifying setters last. Listeners to
-        /// DisplayName, ImageUri, IsFocus or ParticipationState therefore already see the copied
-        /// addresses and contact. AacParticipantId, IsActiveTalker, IsDropped and the media and
+        /// Plain properties are copied first, then both addresses together, and the other
+        /// notifying setters last. Listeners to an address therefore already see the copied
+        /// contact, and listeners to DisplayName, ImageUri, IsFocus or ParticipationState see the
+        /// copied addresses as well. AacParticipantId, IsActiveTalker, IsDropped and the media and
         /// moderator flags are not copied.
         /// </summary>
         public void CopyFrom(IParticipant conferenceParticipant)
         {
-            this.DialedOutRemoteAddress = conferenceParticipant.DialedOutRemoteAddress;
-            this.ParticipantAddress = conferenceParticipant.ParticipantAddress;
             this.ContactReference = conferenceParticipant.ContactReference;
             this.SelectedPhoneType = conferenceParticipant.SelectedPhoneType;
             this.StartTime = conferenceParticipant.StartTime;
             this.ExitedTime = conferenceParticipant.ExitedTime;
             this.IsInstantMessageSessionActive = conferenceParticipant.IsInstantMessageSessionActive;
+            this.SetAddressKeys(conferenceParticipant.DialedOutRemoteAddress, conferenceParticipant.ParticipantAddress, this.aacParticipantId);
             this.DisplayName = conferenceParticipant.DisplayName;
             this.ImageUri = conferenceParticipant.ImageUri;
             this.IsFocus = conferenceParticipant.IsFocus;
@@ -540,6 +567,52 @@
             this.PublishPropertyChange(type, value);
         }
 
+        /// <summary>
+        /// Stores the address keys together, then raises PropertyChanged for each key and each
+        /// property computed from them whose value differs. Nothing is published to the event
+        /// aggregator.
+        /// </summary>
+        private void SetAddressKeys(string newDialedOutAddress, string newParticipantAddress, string newAacParticipantId)
+        {
+            string oldDialedOutAddress = this.dialedOutRemoteAddress;
+            string oldParticipantAddress = this.participantAddress;
+            string oldAacParticipantId = this.aacParticipantId;
+            string oldUri = this.Uri;
+            string oldUriHandle = this.UriHandle;
+            string oldEngineParticipantId = this.EngineParticipantId;
+            string oldRgslid = this.Rgslid;
+            Guid oldCcid = this.Ccid;
+
+            this.dialedOutRemoteAddress = newDialedOutAddress;
+            this.participantAddress = newParticipantAddress;
+            this.aacParticipantId = newAacParticipantId;
+
+            // All comparisons are done before the first event, so a listener that sets an address
+            // again cannot disturb them.
+            var changed = new List<string>();
+            AddIfChanged(changed, "DialedOutRemoteAddress", oldDialedOutAddress, this.dialedOutRemoteAddress);
+            AddIfChanged(changed, "ParticipantAddress", oldParticipantAddress, this.participantAddress);
+            AddIfChanged(changed, "AacParticipantId", oldAacParticipantId, this.aacParticipantId);
+            AddIfChanged(changed, "Uri", oldUri, this.Uri);
+            AddIfChanged(changed, "UriHandle", oldUriHandle, this.UriHandle);
+            AddIfChanged(changed, "EngineParticipantId", oldEngineParticipantId, this.EngineParticipantId);
+            AddIfChanged(changed, "Rgslid", oldRgslid, this.Rgslid);
+            AddIfChanged(changed, "Ccid", oldCcid, this.Ccid);
+
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
         protected void PublishPropertyChange(ParticipantPropertyEventType type, object value)
         {
             // A participant not yet attached to a session raises only PropertyChanged, and its
